A file listing entry is cut short as soon as one of its values contains an equals sign. A stored file called "cfg=old.backup" ends up with no name and is not marked valid, and every field after the offending line is lost as well.

Such values should be kept whole, whichever field they belong to and whatever word starts the line, and the rest of the entry should still be read. The raw message text of the entry will then include those lines too. Lines that carry no field at all should be treated as they are today.

The constructor takes each response line, splits it on every equals sign and expects exactly three parts: whatever stands before the first sign, the field name and the value. Anything other than three is treated as a bad line. If the first part is one of the two status words, the line is skipped; otherwise the constructor returns on the spot and leaves the remaining properties at their defaults.

That check mixes up two different situations. Fewer than three parts really does mean there is no field and value to read. More than three parts only means that the value itself contains the separator, which is legitimate for a file name and for free text such as a comment. The existing comment even states that such a value stops parsing, so the behaviour is known, but it is still wrong for a class whose job is to hand back raw strings.

Take the line "=name=cfg=old.backup". Today it splits into an empty string, "name", "cfg" and "old.backup", which is four parts. The first part is empty and so is not a status word, and the constructor returns. Name stays null, and since only the name case sets IsValidResponse here, the entry is not marked valid by this line either. If "=size=1024" follows, it is never looked at, so Size stays null too. With the split limited to three parts, the same line gives an empty string, "name" and "cfg=old.backup"; Name gets the full text, the entry becomes valid and Size then becomes "1024".

The damage depends on where the line falls. When a comment with an equals sign comes after the name, the entry is already valid but silently lacks whatever would have followed. That is arguably worse than a missing entry, because the router device code loops over these entries and nothing in the valid flag tells it that Type or CreationTime was cut off. Fixing only the name case would leave this half of the problem, so the limit has to apply to every line, including the ones that go on to ParseResponse.

The simplest alternative is to keep the unlimited split and join the parts from the third onwards back together. That works, but it takes the value apart only to rebuild it. Another is to turn the early return into a skip, which would rescue the later fields but still lose the name. Splitting with a maximum count says exactly what the line format means: two separators have a meaning, and the rest is value. I want this in a small private helper that yields the prefix, the field name and the value, so that the loop stops relying on array positions and the switch reads in terms of names.

Status lines need some care. A bare "!done" has no separator, so the helper reports no field but still returns the prefix, and the comparison with RESPONSE_START and RESPONSE_DONE can go on as before. The old test for at least one part becomes unnecessary, because Split never returns an empty array without the option to remove empty entries. A status word followed by a single separator also still counts as having no field. A status word that carries a field whose value contains an equals sign is skipped today, whereas the same line with a plain value already reaches the switch. After the change both reach it, which is consistent and in line with what is being asked for.

Lines with exactly two separators give the same three parts as before, including an empty value such as "=comment=", where the third part is an empty string. Lines with fewer than two still take the same path, so a malformed line without a status prefix continues to end the parsing. I am leaving that alone, because such a line gives nothing to recover and changing it is a separate decision.

One side effect is visible from outside: the raw line is appended to MikroTikResponseMessage after the switch, so lines that used to end the parsing, and those after them, now show up in that text. ParseResponse may also receive values containing equals signs, which it never got from here before. It already takes arbitrary names and strings, so this is probably harmless, but its handling of such values is worth a check. The constructor signature does not change, so FilePrintResponse can go on passing its string list and range as it does now.

Tests should pin down a name with one and with several equals signs, a name that ends in one, and a comment with one placed between the name and the size, checking that the later fields are filled in. Alongside those I would keep a case for a bare status line followed by ordinary fields, one for an empty value, and one for a line without any separator that still ends the parsing. The class summary and the comment above the length check also have to change, since the latter describes the very limitation that goes away.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one entry of a stored-file listing, with every value kept as a raw string. The public
-    /// type constants let callers compare against Type.
+    /// type constants let callers compare against Type. A value runs to the end of its line, so a
+    /// file name that contains '=' is kept whole.
     /// </summary>
     internal class FilePrintFieldsType : ResponseFieldsType
     {
@@ -18,6 +19,10 @@
         private const string TYPE_FIELD = "type";
         private const string SIZE_FIELD = "size";
         private const string CREATIONTIME_FIELD = "creation-time";
+
+        // a response line has a prefix (empty or a status word), a field name and a value
+        private const int ITEM_PART_COUNT = 3;
+        private static readonly char[] ITEM_SEPARATOR = { '=' };
 
         public const string FIELD_TYPE_BACKUP = "backup";
         public const string FIELD_TYPE_TXT_FILE = ".txt file";
@@ -43,13 +48,15 @@
                 // one line from the response looks like this:
                 // name=routeros-mipsbe-6.44.6.npk type=file size=19504582 creation-time=sep/11/2018 11:27:24
 
-                string[] splitItem = mikroTikResponseMessage[index].Split('=');
+                string prefix;
+                string fieldName;
+                string fieldValue;
 
-                // A value that contains '=' gives more than three parts and stops parsing at that
-                // line.
-                if (splitItem.Length != 3)
+                // Only a line with fewer than two separators has no field to read. Any further '='
+                // belongs to the value.
+                if (!TrySplitItem(mikroTikResponseMessage[index], out prefix, out fieldName, out fieldValue))
                 {
-                    if ((splitItem.Length >= 1) && ((splitItem[0] == RESPONSE_START) || (splitItem[0] == RESPONSE_DONE)))
+                    if ((prefix == RESPONSE_START) || (prefix == RESPONSE_DONE))
                     {
                         // this is an ok response (!done=..." or maybe "!re=..."), but there's no error message at the end
                         continue;
@@ -58,33 +65,56 @@
                     return; // something went wrong with the split and we can't get the value, so pass back default
                 }
 
-                switch (splitItem[1])
+                switch (fieldName)
                 {
                     case NAME_FIELD:
-                        Name = splitItem[2];
+                        Name = fieldValue;
                         // Only the name field marks the record valid.
                         IsValidResponse = true; // at minimum a known field was included
                         break;
 
                     case TYPE_FIELD:
-                        Type = splitItem[2];
+                        Type = fieldValue;
                         break;
 
                     case SIZE_FIELD:
-                        Size = splitItem[2];
+                        Size = fieldValue;
                         break;
 
                     case CREATIONTIME_FIELD:
-                        CreationTime = splitItem[2];
+                        CreationTime = fieldValue;
                         break;
 
                     default:
                         // this could be one of the items that are in all responses like .id, comment, or message
-                        ParseResponse(splitItem[1], splitItem[2]);
+                        ParseResponse(fieldName, fieldValue);
                         break;
                 }
                 MikroTikResponseMessage += mikroTikResponseMessage[index];
             }
         }
+
+        /// <summary>
+        /// Splits one response line into its prefix, field name and value. Only the first two
+        /// separators count, so the value keeps any '=' of its own. Returns false if the line has
+        /// no field; the prefix is set in either case.
+        /// </summary>
+        private static bool TrySplitItem(string item, out string prefix, out string fieldName, out string fieldValue)
+        {
+            string[] parts = item.Split(ITEM_SEPARATOR, ITEM_PART_COUNT);
+
+            prefix = parts[0];
+            fieldName = null;
+            fieldValue = null;
+
+            if (parts.Length != ITEM_PART_COUNT)
+            {
+                return false;
+            }
+
+            fieldName = parts[1];
+            fieldValue = parts[2];
+            return true;
+        }
     }
 }
